The role view model can set every read-write permission to one value in a single action, but it has no such action for access-deny permissions. Their values only change in bulk as a by-product of the read-write actions, which overwrite the read-write settings too. Please offer two bulk actions for the permissions editor to bind to: one that denies every access-deny permission of a role and one that grants access to all of them. Both should leave read-write permissions untouched, be unavailable for the admin role and during a running update, and report save errors as the existing bulk actions do.

The view model exposes three bulk commands, and all of them start from a read-write value. The header comment states what they do: set every read-write permission to one value, derive the access-deny values from it, and save both lists. So the access-deny list has no bulk operation of its own. An administrator who has tuned a role's read-write permissions and then wants to shut off all its access-deny ones has no command that does only that; any of the three would flatten the read-write settings along the way.

Two additional commands close that gap, one for AccessDenyPermissionValue.Deny and one for AccessDenyPermissionValue.Access. I name them after the existing pattern, so that a view binding AllReadWritePermissionsToDeniedCommand finds AllAccessDenyPermissionsToDeniedCommand where it would expect it. The view still has to bind to them, and that is separate work; this class only has to offer them.

The tempting shortcut is to widen SetAllPermissionsToAsync, perhaps with a nullable read-write value or a flag that skips one of the lists. I decide against it. That method takes a ReadWritePermissionValue and its purpose is to derive one list from the other, whereas the new operation has no read-write value at all. A separate private method taking an AccessDenyPermissionValue says exactly what happens and leaves the three existing commands with the behaviour they have today. The price is a second copy of the busy and error handling, which is short enough to accept.

Availability has to follow the same rule as the neighbours: not while IsBusy is true, and not when CannotChangePermissions is true. The predicate alone is not enough, though. The IsBusy setter raises CanExecuteChanged by hand for each command, so a new command left out of it could leave its button in a stale state after an update starts or ends. Both new commands therefore join that setter. Because all five share one flag, a read-write bulk update also blocks the access-deny ones and the other way round, which is what I want when both may write the same list. PermissionsRolesViewModel also checks SelectedRole.IsBusy, so it sees the new operations as running work without any change there.

Take a regular role with two read-write permissions at Read and ReadWrite and two access-deny permissions at Deny and Access. Today the nearest thing to denying the second pair is the command that passes ReadWritePermissionValue.Deny, and it turns both read-write permissions into Deny as well. With the new denying command the access-deny pair becomes Deny and Deny, one SetRolePermissionsAsync call carries those two models, and the read-write pair stays at Read and ReadWrite. For the admin role CannotChangePermissions is true, so the predicate gives false for the new commands just as it does for the old.

When the save throws, I catch the exception, pass it to ErrorHandler.HandleError with the same localized title resource, and then clear IsBusy. The values already assigned locally stay as they are, so the screen can differ from what is stored until the role is reloaded or saved again. I keep that and say so in a comment, since rolling back is a separate decision that ought to cover every bulk command at once. A role with no access-deny permissions simply sends an empty sequence, which the service probably tolerates but is worth checking.

Both commands come from the same _commandsFactory, so the DisposeCommands call in Dispose should cover them with no further work. What does need care is the commentary: the header, the constructor and the start of SetAllPermissionsToAsync all speak of three commands being guarded or disabled, and that count becomes five.

Tests should pin down that each new command sets every access-deny value to its target, leaves the read-write values alone and calls the service once with only the access-deny models. They should also check that CanExecute is false for the admin role and while IsBusy is true, that CanExecuteChanged fires on both commands when IsBusy flips, and that IsBusy returns to false after a failing save.

@@ -4,8 +4,9 @@
  * holds both lists with the read-write entries first. The indexer validates the name and also sets
  * Error, and the save methods write the name and permissions through IUserService. Three commands
  * set every read-write permission to one value, derive the access-deny values from it, and save
- * both lists. IsBusy guards these commands and re-raises their CanExecute. Equality and hashing go
- * through Model, and ordering goes through SortOrder.
+ * both lists; two more set every access-deny permission to one value and save only that list.
+ * IsBusy guards all five commands and re-raises their CanExecute. Equality and hashing go through
+ * Model, and ordering goes through SortOrder.
  */
 using Elvedex.SYRELIN.Data.Models.Permissions;
 using Elvedex.SYRELIN.WpfTools.Commands;
@@ -50,8 +51,16 @@
                 .ToList();
             Permissions.AddRange(AccessDenyPermissions);
 
-            // The three commands are disabled while an update is running and for the admin role;
+            // The five commands are disabled while an update is running and for the admin role;
             // only IsBusy raises CanExecuteChanged, because the role type does not change.
+            AllAccessDenyPermissionsToDeniedCommand = _commandsFactory.CreateAsyncRelayCommand(() =>
+                SetAllAccessDenyPermissionsToAsync(AccessDenyPermissionValue.Deny),
+                () => !IsBusy && !CannotChangePermissions, GetType().FullName, nameof(AllAccessDenyPermissionsToDeniedCommand));
+
+            AllAccessDenyPermissionsToAccessCommand = _commandsFactory.CreateAsyncRelayCommand(() =>
+                SetAllAccessDenyPermissionsToAsync(AccessDenyPermissionValue.Access),
+                () => !IsBusy && !CannotChangePermissions, GetType().FullName, nameof(AllAccessDenyPermissionsToAccessCommand));
+
             AllReadWritePermissionsToDeniedCommand = _commandsFactory.CreateAsyncRelayCommand(() =>
                 SetAllPermissionsToAsync(ReadWritePermissionValue.Deny),
                 () => !IsBusy && !CannotChangePermissions, GetType().FullName, nameof(AllReadWritePermissionsToDeniedCommand));
@@ -81,6 +90,8 @@
                 AllReadWritePermissionsToDeniedCommand.RaiseCanExecuteChanged();
                 AllReadWritePermissionsToReadCommand.RaiseCanExecuteChanged();
                 AllReadWritePermissionsToWriteCommand.RaiseCanExecuteChanged();
+                AllAccessDenyPermissionsToDeniedCommand.RaiseCanExecuteChanged();
+                AllAccessDenyPermissionsToAccessCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -136,6 +147,8 @@
         public AsyncRelayCommand AllReadWritePermissionsToDeniedCommand { get; }
         public AsyncRelayCommand AllReadWritePermissionsToReadCommand { get; }
         public AsyncRelayCommand AllReadWritePermissionsToWriteCommand { get; }
+        public AsyncRelayCommand AllAccessDenyPermissionsToDeniedCommand { get; }
+        public AsyncRelayCommand AllAccessDenyPermissionsToAccessCommand { get; }
 
         public string this[string propertyName]
         {
@@ -214,9 +227,31 @@
             _commandsFactory.DisposeCommands();
         }
 
+        private async Task SetAllAccessDenyPermissionsToAsync(AccessDenyPermissionValue permissionValue)
+        {
+            // Changes and saves only the access-deny list; read-write permissions stay as they are.
+            IsBusy = true;
+
+            try
+            {
+                foreach (var permission in AccessDenyPermissions)
+                    permission.PermissionValue = permissionValue;
+
+                await _userService.SetRolePermissionsAsync(Model, AccessDenyPermissions.Select(permission => permission.Model));
+            }
+            catch (Exception e)
+            {
+                // The error is reported and swallowed, and the local view models keep their new
+                // values.
+                ErrorHandler.HandleError(Ru.SYRELIN.Localization.Properties.Resources.Error, e);
+            }
+
+            IsBusy = false;
+        }
+
         private async Task SetAllPermissionsToAsync(ReadWritePermissionValue permissionValue)
         {
-            // Setting IsBusy first disables all three commands while the saves run.
+            // Setting IsBusy first disables all five commands while the saves run.
             IsBusy = true;
 
             try
